The scrolling text control never keeps a line inside its box. A line wider than the box is drawn in one piece and runs past the edges, and with a large font or a long translation it can leave the window, where it can't be read. Screens should be able to ask for long lines to be broken between words into rows that fit the box width, with the rows scrolling, spacing and fading like any other line. It must be optional and off by default, so existing screens look the same as today.

The control takes its text as a list of strings, and Render draws each entry with one DrawLineAtPos call, stepping rollPos down by lineHeight each time. One entry is therefore always exactly one row. Apart from the GetControlRect call in Render, which is passed the whole size, the box width enters only in GetXPositionForLine, where 0.5f * size.X helps find the middle of the box. Nothing there compares the measured width with size.X, so a line that is too wide is still centered and spills out equally on both sides.

Numbers make this concrete. Take a window 800 pixels wide, a box whose left edge is at 0.125 and whose width is 0.75, and a total scale of 1. A line that measures 900 pixels has a lineWidth of 1.125, so x becomes 0.125 + 0.375 - 0.5625 = -0.0625. It starts 50 pixels left of the window and ends 50 pixels past the right side. With centerText off, x stays at 0.125 and the whole excess goes off to the right. The credits screen feeds localized strings into a box 0.75 wide, so line length depends on the translation, and the author of the screen can't fix it once by hand.

I break long lines at spaces, but only when the caller sets a new WrapText property. Shrinking the font per line would also make things fit, but lineHeight is one value for all rows, so mixed sizes would sit badly on a common spacing. Wrapping inside AddLine is tempting too, yet the width needs the loaded font, and a caller may well add lines before that. Activate is the right moment: CalcTotalTextHeight already measures the font there, so wrapping at that point demands nothing new of the caller.

The rows go into a separate wrappedLines list, and the strings the caller added stay untouched. That matters because Activate can run more than once: wrapping always starts from the original lines, so a different font scale gives fresh breaks and never breaks already broken text. While wrapping is off, wrappedLines is null and DisplayLines returns the text list itself. Render then walks the same live list as now, including entries that are added after activation.

The height calculation has to follow the rows as well. Today totalTextHeight is text.Count * lineHeight; if one entry turned into several rows and this stayed, the total would be too short, and since it probably decides when the scroll restarts, the last rows could be cut off. With ten entries and a lineHeight of 0.05 the total is 0.5; if one entry becomes two rows it must be 0.55. Counting DisplayLines gives that, provided the wrapping runs before CalcTotalTextHeight, so I put the WrapLines call directly ahead of it in Activate.

The width test must agree with how a row is placed, otherwise a row could pass the test and still stick out. GetXPositionForLine already turns the measured pixels into a window fraction and applies fontScale and GetScaleFactor. I move that arithmetic into GetLineWidth and call it from both places. The operations and their order stay the same, so the x position of an unwrapped line does not change.

The breaking itself is greedy: a word joins the current row while the joined text is no wider than size.X, otherwise the row is stored and the word starts the next one. For the 900 pixel line, suppose the words up to the break measure 560 pixels and the rest 330. The rows get widths 0.7 and 0.4125, and x comes out as 0.15 and 0.29375, both inside a box that spans 0.125 to 0.875. A line exactly as wide as the box counts as fitting.

Some inputs need care. A blank line, which the credits use as a spacer, measures zero width, so it fits and is kept as it is. Any line that fits is stored unchanged, with its own spacing. Only in a line that is actually broken do repeated spaces collapse to one, because skipping empty words avoids stray blank rows. A too-wide line made only of spaces has no words at all, so the line itself is stored and still takes one row.

One limit remains. A single word wider than the box gets its own row and overhangs as it does today; splitting inside words would need hyphenation rules that differ by language. Text written without spaces is in the same position. Also, setting WrapText, adding lines or resizing the window after activation does not rewrap until the next Activate, so the property comment says when it takes effect.

A test should pin down that with the option off the drawn strings, positions and total height match the present ones. With it on, it should check that every row with more than one word is no wider than the box, that joining the rows of a single-spaced line with spaces gives the line back, that blank lines survive, that an oversized word stands alone, and that a second Activate yields the same rows instead of doubling them.

@@ -58,6 +58,19 @@
         public bool CenterText {
             get { return centerText; }
             set { centerText = value; }
+        }
+
+        /// <summary>
+        /// Breaks lines wider than the box between words. Takes effect at the next Activate, which
+        /// is also when lines added in the meantime are wrapped and shown.
+        /// </summary>
+        public bool WrapText {
+            get { return wrapText; }
+            set { wrapText = value; }
+        }
+
+        private List<string> DisplayLines {
+            get { return wrappedLines ?? text; }
         }
 
         private const float LineHeightMobileFactor = 0.75f;
@@ -85,6 +98,11 @@
         private Color shadowCol = Color.Black;
         private int shadowDisplacement = 1;
         private bool centerText = true;
+        private bool wrapText = false;
+        /// <summary>
+        /// The rows made from text by the last Activate, or null if wrapping was off then.
+        /// </summary>
+        private List<string> wrappedLines;
 
         public RollingText(Screen screen, Vector2 pos, Vector2 size, string fontName, GUILocation location)
             : base(screen) {
@@ -112,6 +130,7 @@
 
         public override void Activate(InputType inputType) {
             active = true;
+            WrapLines(); // Before the height, which depends on the number of rows
             CalcTotalTextHeight();
             rollingPosition = 0;
         }
@@ -125,8 +144,9 @@
             GetControlRect(pos, size, location, out topLeft, out bottomRight);
 
             float rollPos = rollingPosition;
-            for (int i = 0; i < text.Count; i++) {
-                DrawLineAtPos(text[i], rollPos, topLeft);
+            List<string> lines = DisplayLines;
+            for (int i = 0; i < lines.Count; i++) {
+                DrawLineAtPos(lines[i], rollPos, topLeft);
                 rollPos -= lineHeight;
             }
         }
@@ -168,7 +188,53 @@
             lineHeight /= screen.WindowRect.Height;
             lineHeight *= GetScaleFactor();
 
-            totalTextHeight = text.Count * lineHeight;
+            totalTextHeight = DisplayLines.Count * lineHeight;
+        }
+
+        private void WrapLines() {
+            wrappedLines = null;
+            if (!wrapText) return;
+
+            wrappedLines = new List<string>();
+            foreach (string line in text) {
+                WrapLine(line);
+            }
+        }
+
+        private void WrapLine(string line) {
+            // Lines that fit, blank ones included, are kept exactly as they were added
+            if (GetLineWidth(line) <= size.X) {
+                wrappedLines.Add(line);
+                return;
+            }
+
+            string row = null;
+            foreach (string word in line.Split(' ')) {
+                // Repeated spaces give empty words
+                if (word.Length == 0) continue;
+
+                if (row == null) {
+                    row = word;
+                }
+                else if (GetLineWidth(row + " " + word) <= size.X) {
+                    row += " " + word;
+                }
+                else {
+                    // A single word wider than the box still gets a row of its own
+                    wrappedLines.Add(row);
+                    row = word;
+                }
+            }
+            wrappedLines.Add(row ?? line);
+        }
+
+        // Width of the line as drawn, as a fraction of the window width
+        private float GetLineWidth(string line) {
+            float lineWidth = font.MeasureString(line).X;
+            lineWidth /= screen.WindowRect.Width;
+            float scale = fontScale;
+            scale *= GetScaleFactor();
+            return lineWidth * scale;
         }
 
         private void DrawLineAtPos(string line, float rollingPos, Vector2 topLeft) {
@@ -208,11 +274,7 @@
             // X Position
             float x = topLeft.X;
             if (centerText) {
-                float lineWidth = font.MeasureString(line).X;
-                lineWidth /= screen.WindowRect.Width;
-                float scale = fontScale;
-                scale *= GetScaleFactor();
-                lineWidth *= scale;
+                float lineWidth = GetLineWidth(line);
                 // Centers within the box in window fractions, e.g. box left 0.2, box width 0.6 and
                 // a scaled line width 0.2 give x = 0.2 + 0.3 - 0.1 = 0.4.
                 x = topLeft.X + 0.5f * size.X - 0.5f * lineWidth;
